When the online pilot list goes wrong, the log says very little. A failed parse leaves a bare exception message with no hint that it concerns this list or which step failed. A failed request is not logged here at all, and its exception resurfaces in the completion handler. Overlapping requests and replies whose tag counts don't match the pilots pass silently. Make each of these recognisable in the log, without repeating a lasting tag mismatch on every refresh or logging the reply's contents. A failed request should simply end that refresh, leaving the current list in place.

The refresh runs unattended, every 120000 ms by default, so the log is the only witness when the pilot list is empty, stale or odd. Today that witness is one call, Logger.Exception(ex.Message), in the catch of the parser. For an empty reply the entry is the framework's own sentence, something like "Root element is missing.", with nothing to say which part of the program it came from. Anyone reading a shared log has to guess.

The request side is worse. worker_DoWork assigns e.Result straight from Communication.SendXMLToURL(...).Data. If that throws, BackgroundWorker stores the exception, and the completed handler then reads e.Result, which throws a TargetInvocationException. Nothing in either handler logs the cause. When the refresh comes from a timer there is probably no caller above the completed handler to catch it, so a short network failure may well take the program down.

I want the request failure logged where it happens, because that is where the time spent is known. A Stopwatch around the call lets the entry say how many milliseconds passed, which separates a timeout from an immediate refusal. After logging I rethrow, so BackgroundWorker still sets e.Error, and the completed handler can return when it finds one. The alternative is to log e.Error in the completed handler alone, but the duration would then have to be carried across separately.

Returning on e.Error is the one change in behaviour a caller could notice, and it is deliberate. The exception no longer escapes the handler. Records is not touched on that path, so the list keeps its earlier entries, and Updated is not raised. I considered clearing the list as the parser's catch does, but today a failed request never gets as far as the parser, so leaving the entries alone is the smaller step.

Overlap is the next blind spot. GetAll tests worker.IsBusy, but that covers only the worker whose handlers are attached just above it, and that worker is probably a fresh one on each call. If the server is slow, a second request can start while the first still waits, and two replies can then arrive in either order. I don't want to block the second request, since that would change when the list refreshes. I only want the log to show it.

A counter does this. It goes up just before RunWorkerAsync and down as the first act of the completed handler, before the e.Error check, so a failed request cannot leave it too high. With one request outstanding, the next call gets 2 and logs that 1 earlier request has not finished. Calls and completions can run on different threads, so I use Interlocked. I write its full name because importing System.Threading would make the plain name Timer ambiguous next to the one used for _Timer.

The most file-specific problem is in the parsing loop. Each value is fetched with the same index i from a list of its own, as in Check_XML(pilotid, i) and Check_XML(pilotcode, i), and id.Count sets the number of pilots. If one pilot lacks a tag, every later pilot takes the value belonging to the next one. No exception need occur, so the result looks valid while being wrong.

Rebuilding the parser to walk each pilot's own element would cure this, but it rests on how the server nests its reply, which still has to be checked. It would also change results, and that is a separate decision. Comparing the number of each tag with the number of id tags needs no assumption about nesting, and it reveals exactly the condition under which positions cannot be trusted. So I compare the other 24 tag names after the lists are collected and before the loop begins.

Take a reply with 3 id tags, 2 route tags and 3 of everything else. Under the present lines the pilots are filled in and nothing is logged about the gap. Under the new lines the pilots are filled in just the same, and the log gains an entry saying the reply has uneven tag counts, so values may be missing or sit on the wrong pilot, ending in "id 3, route 2". It is worded as a possibility because the missing route may belong to the last pilot, in which case nothing shifts.

Some servers may never send a given tag, and an entry every two minutes would bury the rest of the log. I therefore remember which tags were uneven and log again only when that set changes. The comparison uses names without counts, since the counts move whenever a pilot comes or goes. A reply with no pilots and no stray tags says nothing either way, so it leaves the remembered set alone. An even reply that does hold pilots clears it, so a fault that returns later is logged again.

For the parser's own failures I keep a stage text that moves from loading the xml, to comparing the tag counts, to reading a numbered pilot, to notifying the listeners. The last one matters because listeners are notified inside the same try. The main form subscribes to Updated with UpdateOnlineUsers, so an exception there lands in this catch and today reads like a bad reply. The existing comment that listeners get no event in this case is not strictly right for that path, so I correct it too.

For an empty string, the present lines log only the framework's message. The new lines log "Online users: the refresh failed while loading the xml (reply of 0 characters): XmlException: " followed by that same message. A null reply is described as "no reply". I log the length and never the text, because the reply holds pilot names and message logs. The catch still sets Records to an empty list and returns false.

Exceptions from network code often wrap the useful one, so a small helper writes the type and message of the exception and then of each inner exception in turn. Both failure entries use it, which keeps them alike. Everything goes through Logger.Exception, the call this code already uses, and every entry begins with "Online users:" so a search finds them all.

A test should pin down a few things. A throwing request produces one entry with a duration, leaves Records as it was and lets nothing escape the completed handler. The pending count returns to zero after both success and failure. The 3 id and 2 route reply logs once across two refreshes, still logs nothing new when a fourth pilot joins with the same tag missing, and logs again after an even reply in between. A listener that throws yields an entry naming the notifying stage, and an even reply yields no entry at all.

@@ -333,6 +333,32 @@
         private static int _Interval = 120000; // 120 Seconds
         private static Timer _Timer = new Timer(); // Updates online users
 
+        /// <summary>
+        /// Requests started and not yet finished. Only changed through Interlocked, as requests can
+        /// start and finish on different threads.
+        /// </summary>
+        private static int _PendingRequests = 0;
+
+        /// <summary>
+        /// Names of the tags that were uneven in the last reply that held any. A reply that is
+        /// uneven in the same way every time is then logged once and not on every refresh.
+        /// </summary>
+        private static String _LastMismatch = String.Empty;
+
+        /// <summary>
+        /// Tags expected once per pilot, next to the id tag that sets the number of pilots. Keep in
+        /// step with the tags read in Parse_GetAll.
+        /// </summary>
+        private static readonly String[] _PilotTags = new String[]
+        {
+            "pilotid", "pilotcode", "flightnum", "pilotname", "aircraft",
+            "lat", "lng", "heading", "alt", "gs",
+            "depicao", "depapt", "arricao", "arrapt",
+            "deptime", "timeremaining", "arrtime",
+            "route", "distremain", "phasedetail",
+            "online", "messagelog", "lastupdate", "client"
+        };
+
         #endregion
         
         #region Constructors
@@ -408,6 +434,14 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             if (!worker.IsBusy)
             {
+                // The count includes the request about to start, so anything above one is an
+                // overlap.
+                int pending = System.Threading.Interlocked.Increment(ref _PendingRequests);
+                if (pending > 1)
+                {
+                    Logger.Exception("Online users: a new request starts while " + (pending - 1)
+                        + " earlier request(s) have not finished.");
+                }
                 worker.RunWorkerAsync();
             }
         }
@@ -419,7 +453,19 @@
         {
             // Runs off the UI thread; the raw reply text is handed to the completed handler
             // through e.Result.
-            e.Result = Communication.SendXMLToURL(App.Settings.URL + App.UrlExtention, XMLControl.XmlInterface(XMLConstants.ONLINEUSERSGETALL)).Data;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                e.Result = Communication.SendXMLToURL(App.Settings.URL + App.UrlExtention, XMLControl.XmlInterface(XMLConstants.ONLINEUSERSGETALL)).Data;
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the time spent is known here; it tells a timeout from an
+                // immediate refusal. Rethrown so that the completed handler finds it in e.Error.
+                Logger.Exception("Online users: the request failed after " + watch.ElapsedMilliseconds
+                    + " ms: " + Describe_Exception(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -427,7 +473,12 @@
         /// </summary>
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If DoWork threw, reading e.Result throws here instead of reaching the parser.
+            System.Threading.Interlocked.Decrement(ref _PendingRequests);
+
+            // If DoWork threw, it has logged the cause already and reading e.Result would throw
+            // again. The refresh ends here and Records keeps the entries it has.
+            if (e.Error != null) return;
+
             Parse_GetAll((String)e.Result); // Parse xml data
         }
 
@@ -456,6 +507,9 @@
             // Filled in a new list that is swapped in afterwards, so a failed parse leaves the list
             // empty rather than keeping the old entries.
             List<OnlineUser> records = new List<OnlineUser>(); // New list
+
+            // The step being worked on, so that the log can say where a failure happened
+            String stage = "loading the xml";
 
             try
             {
@@ -495,9 +549,14 @@
                 XmlNodeList lastupdate = xmlDoc.GetElementsByTagName("lastupdate");
                 XmlNodeList client = xmlDoc.GetElementsByTagName("client");
 
+                stage = "comparing the tag counts";
+                Check_TagCounts(xmlDoc, id.Count);
+
                 // Loop through xml nodes
                 for (int i = 0; i < id.Count; i++)
                 {
+                    stage = "reading pilot " + (i + 1) + " of " + id.Count;
+
                     // The id count sets the number of pilots; Check_XML is given the index for
                     // lists that may be shorter.
                     OnlineUser usr = new OnlineUser();
@@ -531,6 +590,7 @@
                     records.Add(usr);
                 }
                 Records = records;
+                stage = "notifying the listeners";
 
                 // Notify listeners about status
                 if (records.Count > 0)
@@ -545,13 +605,66 @@
             }
             catch (Exception ex)
             {
-                // The exception message is logged and false is returned; listeners get no Updated
-                // event in this case.
-                Logger.Exception(ex.Message);
+                // The failed step, the reply length and the exception are logged and false is
+                // returned. Listeners get no Updated event, unless the failure comes from one of
+                // them. The reply itself is not logged, as it holds pilot names and messages.
+                Logger.Exception("Online users: the refresh failed while " + stage + " ("
+                    + (data == null ? "no reply" : "reply of " + data.Length + " characters")
+                    + "): " + Describe_Exception(ex));
                 Records = new List<OnlineUser>();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs the tags whose number differs from the number of pilots. Values are paired with
+        /// pilots by position, so such a tag can end up on the wrong pilot.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded server reply</param>
+        /// <param name="pilots">The number of id tags in the reply</param>
+        private static void Check_TagCounts(XmlDocument xmlDoc, int pilots)
+        {
+            List<String> names = new List<String>(); // The uneven tags
+            List<String> counts = new List<String>(); // The same tags with their numbers
+
+            foreach (String tag in _PilotTags)
+            {
+                int count = xmlDoc.GetElementsByTagName(tag).Count;
+                if (count == pilots) continue;
+
+                names.Add(tag);
+                counts.Add(tag + " " + count);
+            }
+
+            // An empty list says nothing about the tags, so the last finding stands
+            if (pilots == 0 && names.Count == 0) return;
+
+            // Compared by name only, as the numbers change whenever a pilot comes or goes
+            String mismatch = String.Join(", ", names.ToArray());
+            if (mismatch == _LastMismatch) return;
+            _LastMismatch = mismatch;
+
+            if (names.Count > 0)
+            {
+                Logger.Exception("Online users: the reply has uneven tag counts, so values may be"
+                    + " missing or sit on the wrong pilot: id " + pilots + ", "
+                    + String.Join(", ", counts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of its inner exceptions
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        private static String Describe_Exception(Exception ex)
+        {
+            String text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
         #endregion
     }
 }
